When the start screen prepares its list of views, the command-line path and the dropped-recipe path each repeat the same steps for getting a recipe editor and adding it to that list. State those steps once, so the two paths cannot drift apart. Navigation should behave exactly as it does today.

The command-line branch and the dropped-recipe branch each construct their own `RecipeEditorViewModelFactory` from the same `HostScreen`, declare their own `recEditor`, and contain the same null check around `create.Add(recEditor)`. The only real differences between them are how the editor is obtained, `FromCommand` with the CLI arguments or `FromRecipe` with the loaded recipe, and that the recipe branch then clears `RecipePath` and `RecipeName`. With everything else copied, a change to how an editor joins the list has to be made twice, and forgetting one branch would be easy.

I declare the factory and a `recEditor` that starts as null ahead of the branches, let each branch only assign it, and do the check and the add once after them. A helper method is the other option, but it would have to take `create`, `fileTypeIds` and the source of the editor, which is more machinery than two assignments need. I type the variable as `IRoutingViewModel` because that is all the list requires, and `create.Last() as RecipeEditorViewModel` just below already does the narrowing, so that line can stay.

One ordering detail shifts: in the recipe branch, `RecipePath` and `RecipeName` are now cleared before the editor is added rather than after. `create` is a plain list and the add reads neither property, so this has no effect. The clearing still happens whether or not the recipe loads, and still after `FromRecipe` has been awaited.

Take a dropped recipe whose load throws. Today `recipe` is null, so `recEditor` is null, nothing is added and `last` is null; with the new lines the shared check skips the add and `last` is again null. Take a CLI command for which `FromCommand` returns an editor: both forms add it once, and `last` is that editor. A test should pin down both cases, plus a recipe that loads properly, checking that the editor is added exactly once and that both recipe properties end up null after either recipe case.

@@ -380,26 +380,20 @@
 
             var fileTypeIds = _inputController.InputSource.Items.FileTypeIds();
 
+            var factory = new RecipeEditorViewModelFactory(_viewModel.HostScreen);
+            IRoutingViewModel recEditor = null;
+
             //From cli
             if (fromCli)
             {
-                var factory = new RecipeEditorViewModelFactory(_viewModel.HostScreen);
-
-                var recEditor = await factory.FromCommand(
+                recEditor = await factory.FromCommand(
                     _args.Command,
                     _args.Subcommand, true, TelemetrySearchRequest.TRIGGER_SELECTED_CLI,
                     fileTypeIds);
-
-                if (recEditor != null)
-                {
-                    create.Add(recEditor);
-                }
             }
             //From dropped recipe
             else if (!StringUtils.IsNullOrEmpty(_viewModel.RecipePath))
             {
-                var factory = new RecipeEditorViewModelFactory(_viewModel.HostScreen);
-
                 Recipe recipe = null;
 
                 try
@@ -413,17 +407,17 @@
                     await _messageBoxService.ShowException(ex);
                 }
 
-                var recEditor = recipe == null ? null : await factory.FromRecipe(
+                recEditor = recipe == null ? null : await factory.FromRecipe(
                     recipe, fileTypeIds);
-
-                if (recEditor != null)
-                {
-                    create.Add(recEditor);
-                }
 
                 // Cleared whether or not loading succeeded, so the next inputs go to search.
                 _viewModel.RecipePath = null;
                 _viewModel.RecipeName = null;
+            }
+
+            if (recEditor != null)
+            {
+                create.Add(recEditor);
             }
 
             //Check if selected routing vm is recipe editorviewmodel
